A fruit that falls through a portal looks wrong. On its way to the portal it is invisible, because it is already scaled to nothing before the fall begins. On a short stretch the shrink is cut off by the jump to the exit, and on a stretch between two portals growing and shrinking fight each other. Falls that appear smoothly also replay the appearance on every stretch, and the hit sound plays when a fruit enters a portal although it lands on nothing. Portal falls should read as one clean motion: visible, swallowed silently, growing back at the exit, with the smooth appearance shown once.

The header describes the design: one chained tween is built from every path segment, and segments that end or start at a portal get extra shrink or grow steps. So there are two moments to keep apart, the moment a segment is planned and the moment it plays. Most of the portal trouble comes from one line that acts at the wrong one of these.

That line is the `setScale(Vector2.zero)` in the grow branch. It sits outside the `CallFunc` delegate, so it runs while the action is being built. For a fruit whose second segment starts at a portal, the sprite loses its size during planning, before the first segment has moved at all. The player sees nothing fall toward the portal; the fruit only shows once the later call grows it.

Take two segments of 600 and 400 milliseconds, with segment 0 listed in `portalSegment`. Today planning segment 1 zeroes the scale, so the whole first 0.6 is played by an invisible sprite. The shrink waits 0.35 and then scales from zero to zero over 0.25, which shows nothing. With the new lines the sprite keeps its size through planning, shrinks visibly from 0.35 to 0.6, and is set to zero only inside the call that starts segment 1.

Simply moving the `setScale` into the delegate for every case is tempting, but it leaves a small gap for a fruit that appears at the very start of its fall. If the tween system runs the first call a frame after the chain is started, the sprite could flash at full size. I therefore keep the early hide for `i == 0` and let the call do the hiding for every segment. For the first segment both happen, which is harmless because the second only repeats the first.

The same branch has a second fault. Its condition is `fruit_go_after_portal || info._smoothly_appearing`, and `_smoothly_appearing` belongs to the whole movement, not to a segment. With three segments and no portal, each of them jumps the fruit to its own second point shifted half a cell, and starts the grow tween again. The appearance should open the fall, so the new `fruit_appears` accepts the flag only when `i` is 0. A segment that starts from a portal still grows the fruit, whatever its index.

That also relaxes a hidden demand. The branch reads `info.segments[i][1]`, so every segment of a smoothly appearing fall needs at least two points today. Afterwards only the first segment and those leaving a portal need them. I don't add handling for a shorter segment in those cases, because the second point is what defines where the fruit enters.

Next is the shrink time. The present code always shrinks over 0.25 and clamps the wait before it to zero, so a segment shorter than that starts shrinking at once and does not finish. With a duration of 100 milliseconds, the move ends at 0.1 while the shrink has run 0.1 of its 0.25. The following segment then stops the scale tween and jumps, so the fruit snaps from a clearly visible size to its exit. Taking the smaller of 0.25 and the duration makes the shrink last 0.1 and end with the move. The wait becomes `duration - shrink_time`, which can't be negative, so the clamp has no work left.

A segment that both starts and ends at a portal needs one more rule. At 400 milliseconds the grow wants 0.25 and the shrink begins at 0.15, so the shrink stops the grow partway and the fruit never reaches full size. Below 0.25 it is worse: the shrink waits for zero time while the grow call also stops every scale tween, so which of them survives depends on the order in which they run. I give each at most half the segment: 0.2 and 0.2 for a duration of 0.4, and the usual 0.25 each from 0.5 upward.

The grow time stays at 0.25 when the segment doesn't end at a portal, even if the segment is shorter. In that case nothing at the end of the segment requires the growth to be complete, and it can carry on while the fruit moves further. Shortening it would change how ordinary smooth appearances look, which isn't wanted here.

The last oddity is the sound. A segment without the final bounce always ends in `move.then(play)`, so a fruit that has just shrunk into a portal also plays the hit effect. Nothing is hit there. I add a branch that returns the move alone when the segment stops at a portal. The bounce branch is tested first and keeps its sound, so a normal landing is heard as before, and so is a plain turn between two segments or a fall that ends diagonally away from a portal.

I considered cutting the move in two so that the shrink became part of the chain rather than a separately delayed call. The move uses `EaseIn2` over the whole segment, though, and two eased halves would slow and speed up again in the middle. Keeping the delayed call preserves the motion. The price is that the delay still runs beside the chain, so a very long frame could make it fire late; that risk exists today and I leave it as it is.

With the timing rules added, the two branches would make an already long method harder to follow. I move the two tween sequences into small helpers, `planAppearing` and `planVanishing`, which receive the move and the time they may use. The decisions about which times apply stay together in `planSegmentAnimation`, and the value 0.25, written twice today, becomes one constant. The helpers are private by default, and the class is created elsewhere with a plain `new FallDownAnimation()`, so nothing changes for that caller.

There is one assumption to check by eye. A newly created fruit with a portal further along its path now shows during its first segment at whatever size it was created with. The grow step ends at `parent.fruits_scale`, so that is probably also the size of a fresh sprite. A segment of zero duration would hand a zero time to the shrink, but the move itself already receives the same zero, so this introduces no new kind of input. The header sentence about every segment ending with a hit sound has to change too.

A test, or a careful manual pass if the tween system is hard to drive, should pin down a few things. With a portal after segment 0, the scale right after planning is still the normal one, and it is zero at the moment the fruit jumps to the exit. A 100 millisecond entry shrinks completely, and a 400 millisecond stretch between portals reaches full size at 0.2. A smoothly appearing fall with two segments and no portal grows once and never jumps at the second. The hit sound is absent at the portal and present at the final landing.

@@ -2,14 +2,20 @@
  * Animates a falling fruit for each MoveFruitDown state. It takes a new sprite for a spawned
  * fruit, or the existing one by ID, stops that sprite's running position tweens and earlier fall
  * chains, and plays one chained tween built from every path segment. Segments that end or start at
- * a portal add shrink or grow steps. Each segment ends with a hit sound, and the last one gets a
- * small bounce unless it ends diagonally.
+ * a portal add shrink or grow steps, and a smoothly appearing fruit grows once, in its first
+ * segment. Each segment ends with a hit sound unless the fruit vanishes into a portal there, and the
+ * last one gets a small bounce unless it ends diagonally.
  */
 using System;
 using UnityEngine;
 
 public class FallDownAnimation : BasicAnimationExtension {
     const float MOVE_BACK = -0.05f;
+    /// <summary>
+    /// Longest time, in seconds, that a fruit takes to shrink into a portal or to grow when it
+    /// appears.
+    /// </summary>
+    const float PORTAL_SCALE_TIME = 0.25f;
     /// <summary>
     /// Set on every segment action so that a new fall can cancel a chain still running on the same
     /// node.
@@ -63,6 +69,9 @@
         if (info.portalSegment.Contains(i - 1)) {
             fruit_go_after_portal = true;
         }
+        // A smooth appearance belongs to the start of the fall, so later segments do not jump and
+        // grow the fruit again.
+        bool fruit_appears = fruit_go_after_portal || (i == 0 && info._smoothly_appearing);
 
         // Plan moving points animation
         float duration = info.segmentsTiming[i].duration * 0.001f;
@@ -77,42 +86,31 @@
         var fruit_position = parent.pointToPoint(last_fruit_pos);
         UTweenAction move = UTweenAction.Ease(Easing.EaseIn2, UTweenAction.MoveTo(duration, fruit_position));
 
-        if (fruit_go_after_portal || info._smoothly_appearing) {
+        // The shrink never takes longer than the move, so the fruit is gone before it jumps to the
+        // portal exit.
+        float grow_time = PORTAL_SCALE_TIME;
+        float shrink_time = Mathf.Min(PORTAL_SCALE_TIME, duration);
+        if (fruit_appears && fruit_stop_after_portal) {
+            // Growing and shrinking share the segment. For example, duration 0.4 gives 0.2 to each.
+            shrink_time = Mathf.Min(PORTAL_SCALE_TIME, duration * 0.5f);
+            grow_time = shrink_time;
+        }
+
+        if (fruit_appears) {
             // The fruit enters from the segment's second point shifted half a cell in y, so the
-            // segment must hold at least two points. It starts at scale zero and grows over 0.25
-            // once the call runs.
+            // segment must hold at least two points.
             Vector2 after_portal_point = info.segments[i][1];
             after_portal_point.y += 0.5f;
-            fruit_texture.node.setScale(Vector2.zero);
-
-            // Start fruit at portal point
-            float scale_time = 0.25f;
-            move = UTweenAction.CallFunc(delegate {
-                // Position and scale tweens are stopped first, so actions still running cannot
-                // override the jump and the grow.
-                tween.stopAllActionsByField(fruit_texture.node, UTweenAction.Field.Position);
-                tween.stopAllActionsByField(fruit_texture.node, UTweenAction.Field.Scale);
-                fruit_texture.node.setPosition(parent.pointToPoint(after_portal_point));
-                tween.runAction(fruit_texture.node, UTweenAction.ScaleTo(scale_time, parent.fruits_scale));
-            }).then(move);
+            if (i == 0) {
+                // Hide the fruit before the chain starts. Later segments hide it only when they
+                // begin, so it stays visible on its way to the portal.
+                fruit_texture.node.setScale(Vector2.zero);
+            }
+            move = planAppearing(move, fruit_texture, after_portal_point, grow_time);
         }
 
         if (fruit_stop_after_portal) {
-            // Plan fruit disappearence when arrives at portal point
-            float scale_time = 0.25f;
-            // The shrink is timed to end with the move. For example, duration 0.4 waits 0.15 and
-            // then scales over 0.25; a segment shorter than 0.25 starts shrinking at once.
-            float delay_before_scale = duration - scale_time;
-            if (delay_before_scale < 0) {
-                delay_before_scale = 0;
-            }
-
-            move = UTweenAction.CallFunc(delegate {
-                tween.delayTime(delay_before_scale, delegate {
-                    tween.stopAllActionsByField(fruit_texture.node, UTweenAction.Field.Scale);
-                    tween.runAction(fruit_texture.node, UTweenAction.ScaleTo(scale_time, 0));
-                });
-            }).then(move);
+            move = planVanishing(move, fruit_texture, duration, shrink_time);
         }
 
         // add sound play
@@ -139,12 +137,44 @@
             UTweenAction ret = UTweenAction.Ease(Easing.EaseIn2, UTweenAction.MoveTo(action_time, fruit_position));
 
             action = move.then(play).then(moveBack).then(ret);
+        } else if (fruit_stop_after_portal) {
+            // The fruit vanishes into the portal and lands on nothing, so there is no hit sound.
+            action = move;
         } else {
             action = move.then(play);
         }
         // Tagging each segment lets onStart cancel it through MoveDownTag.
         action.tag = MoveDownTag;
         return action;
+    }
+
+    /// <summary>
+    /// Puts the fruit at start_point with scale zero, then grows it over grow_time while it moves.
+    /// </summary>
+    UTweenAction planAppearing(UTweenAction move, TableSprite fruit_texture, Vector2 start_point, float grow_time) {
+        return UTweenAction.CallFunc(delegate {
+            // Position and scale tweens are stopped first, so actions still running cannot
+            // override the jump and the grow.
+            tween.stopAllActionsByField(fruit_texture.node, UTweenAction.Field.Position);
+            tween.stopAllActionsByField(fruit_texture.node, UTweenAction.Field.Scale);
+            fruit_texture.node.setPosition(parent.pointToPoint(start_point));
+            fruit_texture.node.setScale(Vector2.zero);
+            tween.runAction(fruit_texture.node, UTweenAction.ScaleTo(grow_time, parent.fruits_scale));
+        }).then(move);
+    }
+
+    /// <summary>
+    /// Shrinks the fruit to nothing at the end of the move. The shrink is timed to end with the
+    /// move: duration 0.4 and shrink_time 0.25 wait 0.15 first.
+    /// </summary>
+    UTweenAction planVanishing(UTweenAction move, TableSprite fruit_texture, float duration, float shrink_time) {
+        float delay_before_scale = duration - shrink_time;
+        return UTweenAction.CallFunc(delegate {
+            tween.delayTime(delay_before_scale, delegate {
+                tween.stopAllActionsByField(fruit_texture.node, UTweenAction.Field.Scale);
+                tween.runAction(fruit_texture.node, UTweenAction.ScaleTo(shrink_time, 0));
+            });
+        }).then(move);
     }
 
     void onAction(StateChange change) {
